The bible cell drawing code repeats itself. The check that shows the effect icon for type 2 is written out three times, the Open and SoonOpen states do exactly the same work separately, and every direction code spells out all four arrow settings. A fix to one copy can easily miss the others, and it is hard to see what really differs between the cases. Please state each rule briefly and without the repetition. Every state, type and direction must draw as it does now, including unknown states and direction codes, which must keep leaving the sprites alone.

The state switch has three arms that do something. Open sets Icon.spriteName to data.iconName and then decides on the effect icon. SoonOpen does precisely the same. NoOpen differs only in the sprite name, which is "bible_no", and then makes the same effect decision again. That decision is an if/else of eight lines, pasted three times at the left margin, which also breaks the visual nesting of the switch.

The direction switch has the same weakness in another shape. Each of its five arms assigns enabled on Up, Down, Left and Right, so twenty assignments express one idea: at most one arrow is on. To learn what code 2 means I have to scan four lines for the single true. If somebody mistypes one of those booleans, two arrows light up together and nothing in the structure makes that look wrong.

For the effect icon, the if/else only turns a comparison into a boolean, so assigning data.type == 2 directly to EffectIcon.enabled says the same thing in one line. Open and SoonOpen have identical bodies, so they can share one through stacked case labels, which C# allows when the first label has no statements. That leaves two places where the effect rule is stated, each a single line next to the icon name it belongs with.

It is tempting to go one step further and put the effect assignment once, after the switch. I decide against it because of the default arm, which only breaks. A state outside the three named ones leaves EffectIcon as it was, and moving the assignment out would start changing the sprite for such a state. Whether any other state value is in use still has to be checked, but a cleanup has no business depending on the answer. Keeping the assignment inside the arms makes the question irrelevant.

The existing comment says the effect icon follows data.type in every state. Given that default arm, this is slightly too broad. Since the comment has to move with the shared body anyway, I word it so that it speaks of this arm and NoOpen, which is what the code really does.

For the arrows I want a small private method, ShowOnlyArrow, that takes the sprite to show and sets each of the four enabled flags by comparing that sprite with the argument. Each arm then names its arrow: Down for 1, Left for 2, Right for 3, Up for 0. Code 4 passes null, which matches none of the assigned sprites, so all four go dark. The rule that at most one arrow is on then lives in one place, and the arms become a plain table from code to sprite.

The obvious alternative is to drop the switch and write four comparisons against the direction number, behind a guard for the range 0 to 4. It is shorter, but the guard is essential and easy to lose: without it, an unknown code would hide all the arrows, while today it touches nothing because the switch has no default. Keeping the switch preserves that behaviour by construction, and each code stays beside the arrow it selects.

Take SoonOpen with type 2 and direction 3. At present the icon name becomes data.iconName, the if branch sets EffectIcon.enabled to true, and the arm for 3 writes false, false, false, true to Up, Down, Left and Right. Under the new code the shared body assigns the same icon name, 2 == 2 yields true for the effect icon, and ShowOnlyArrow(Right) compares Right with each field in turn, giving false, false, false, true in the same order.

Now take NoOpen with type 1 and direction 7. Today the icon becomes "bible_no", the else branch sets EffectIcon.enabled to false, and no direction arm matches, so the arrows stay as they were. Afterwards the icon is still "bible_no", 1 == 2 gives false, and 7 still matches no arm, so ShowOnlyArrow is never called. With direction 4 instead, the present code writes false four times, and the new code does too, because none of the four assigned sprites equals null.

Comparing sprites rather than numbers raises two questions. The first is an unassigned arrow field: it would equal the null passed for code 4, but setting enabled on it fails today and fails at the same assignment afterwards, so nothing is hidden. The second is one sprite assigned to two of the fields. Today the later write wins, so such a sprite could end up off when its first direction is chosen, and with the comparison it would be on. That would be a wiring mistake in the prefab, and four distinct arrows are almost certainly what is set up, but a quick look at the prefab is worthwhile.

Nothing outside needs to change. BibleCell holds two of these parts, ColorPanel and GrayPanel, and calls InitialState on each with the same state and data. That call keeps its signature, and the new method is private. Both panels therefore go through the same simplified paths, and the order of work inside an arm, icon name first and effect icon second, also stays.

A test should pin the table down rather than the structure. For each of Open, SoonOpen and NoOpen, with type 2 and one other type, it checks the icon name and whether the effect icon is enabled. For codes 0 to 4 it checks all four arrow flags, starting from a different arrow so that stale values show up. Two further cases matter most, because a careless simplification breaks them first: an unknown direction after a known one must leave the arrows untouched, and a state outside the three named ones must leave the effect icon untouched.

@@ -28,39 +28,15 @@
         switch (state)
         {
             case BibleUIView.BibleCellState.Open:
-                Icon.spriteName = data.iconName;
-// The effect icon follows only data.type, in every state: type 2 shows it and any other type hides
-// it.
-if(data.type == 2)
-{
-EffectIcon.enabled = true;
-}
-else
-{
-EffectIcon.enabled = false;
-}
-                break;
             case BibleUIView.BibleCellState.SoonOpen:
                 Icon.spriteName = data.iconName;
-if(data.type == 2)
-{
-EffectIcon.enabled = true;
-}
-else
-{
-EffectIcon.enabled = false;
-}
+                // Here and in NoOpen the effect icon follows only data.type: type 2 shows it and
+                // any other type hides it.
+                EffectIcon.enabled = data.type == 2;
                 break;
             case BibleUIView.BibleCellState.NoOpen:
                 Icon.spriteName = "bible_no";
-if(data.type == 2)
-{
-EffectIcon.enabled = true;
-}
-else
-{
-EffectIcon.enabled = false;
-}
+                EffectIcon.enabled = data.type == 2;
                 break;
             default:
                 break;
@@ -82,35 +58,29 @@
         switch (direction)
         {
             case 4:
-                Up.enabled = false;
-                Down.enabled = false;
-                Left.enabled = false;
-                Right.enabled = false;
+                ShowOnlyArrow(null);
                 break;
             case 1:
-                Up.enabled = false;
-                Down.enabled = true;
-                Left.enabled = false;
-                Right.enabled = false;
+                ShowOnlyArrow(Down);
                 break;
             case 2:
-                Up.enabled = false;
-                Down.enabled = false;
-                Left.enabled = true;
-                Right.enabled = false;
+                ShowOnlyArrow(Left);
                 break;
             case 3:
-                Up.enabled = false;
-                Down.enabled = false;
-                Left.enabled = false;
-                Right.enabled = true;
+                ShowOnlyArrow(Right);
                 break;
             case 0:
-                Up.enabled = true;
-                Down.enabled = false;
-                Left.enabled = false;
-                Right.enabled = false;
+                ShowOnlyArrow(Up);
                 break;
         }
     }
+
+    // Enables the given arrow and disables the other three. Null disables all four.
+    private void ShowOnlyArrow(UISprite arrow)
+    {
+        Up.enabled = arrow == Up;
+        Down.enabled = arrow == Down;
+        Left.enabled = arrow == Left;
+        Right.enabled = arrow == Right;
+    }
 }
